When the client factory cannot supply a proxy, the error rarely says why. If none of the given service types fits the contract, the text names only ClientBase and the contract, not what was searched. If the chosen proxy type cannot be constructed, a bare reflection exception escapes from CreateChannel. These are configuration mistakes, so the message should point at the cause. Both cases should raise WebSvcException with enough detail to act on, which changes the exception type for the second. A proxy whose setup fails must also be released, with the original exception still reaching the caller.

The constructor takes a contract name and a sequence of service types, and it picks the first type that derives from ClientBase of that contract. When nothing matches, it throws a WebSvcException built from ErrorCreateType, "ClientBase" and contractTypeFullName. That text reports the result but omits the two facts that explain it, namely how many types were searched and whether any of them were proxies at all. Both facts are available at the point of the throw, so the message can carry them.

The same text is also used a few lines earlier, where clientBaseDefinition is compared with null. MakeGenericType never returns null. It either returns a type or throws, for example an ArgumentException when the contract is a value type and breaks the class constraint on ClientBase. That check therefore cannot fire, and it only suggests a second meaning for the message. I drop it, so the text now belongs to one situation, and no reachable outcome changes.

For the no-match case I keep the existing resource text as the beginning of the message and append a detail sentence. Anyone who recognises the current wording still finds it. The detail gives the number of service types searched and lists those that are proxies for some other contract. I considered listing every type, but the sequence might hold all the types of an assembly, and the message would then be unreadable. Proxies for other contracts are the useful subset, because they show that the right kind of type was supplied for the wrong contract.

Suppose the contract is Demo.IOrders and the sequence holds Demo.OrderDto and Demo.StockClient, where the latter derives from ClientBase of Demo.IStock. Today the message contains only the resource text filled with "ClientBase" and the contract name. With the new lines, the same text is followed by "Searched 2 service types and found no ClientBase proxy for this contract." and then by Demo.StockClient together with the assembly-qualified name of Demo.IStock. I use the assembly-qualified name deliberately, because two contracts with the same full name in different assemblies are different types, and a short name would hide exactly that mistake.

The detail is built by walking the BaseType chain of each service type until it reaches a closed or open form of ClientBase. This matters because a proxy can derive from ClientBase through an intermediate class. A null element in the sequence is counted and otherwise ignored, which fits the present search, since IsAssignableFrom returns false for null. An empty sequence gives a count of 0 and the word "none". The sequence is enumerated a second time, but only after the search has failed. I keep FirstOrDefault rather than write a collecting loop, so the successful path still stops at the first match and a null sequence still throws the same ArgumentNullException.

CreateChannel has a different gap. It passes the binding and the endpoint address to Activator.CreateInstance, and a proxy type without a matching public constructor makes that call throw MissingMethodException. An abstract proxy type fails with MemberAccessException, which is the base class of the former. Neither exception explains what the factory requires of a proxy. I catch MemberAccessException, which covers both, and throw a WebSvcException that names the proxy type, states the requirement and ends with the reflection message.

Take Demo.OrdersClient, which matches its contract but declares only a parameterless constructor. At present CreateChannel ends in a MissingMethodException from the reflection call. Under the new lines the caller gets a WebSvcException starting with "Proxy type Demo.OrdersClient cannot be created." and going on to say that a public constructor taking a binding and an endpoint address is needed. This is a visible change for any code that catches MissingMethodException from this method. I accept it because WebSvcException is what the constructor already throws for a comparable failure.

The alternative is to check for that constructor when the factory is built. It would report the mistake earlier, but it would also make a factory fail at construction where today it fails only when a channel is requested. The program creates this factory directly in a runtime service and derives another factory from it, so I prefer to leave the moment of failure alone. I also leave the choice of type alone: skipping abstract types in the search could select a different proxy, which goes beyond error reporting.

I do not translate TargetInvocationException. It arises when the proxy constructor itself throws, and its InnerException already holds the real cause with its stack trace. The lines here only construct WebSvcException from a string, and whether it also accepts an inner exception still has to be checked. Flattening the cause into text would therefore lose information. For MemberAccessException the loss is small, because the reflection message and the proxy type name describe the failure fully.

The last gap is what happens after the proxy exists. Reading ChannelFactory, reading Endpoint or running InitBehavior can throw, and then the local client is lost without being released, although no caller has received it. I wrap these steps, call Abort through ICommunicationObject, which ClientBase implements, and rethrow with a plain throw so that the exception type and stack trace survive. Abort suits this better than Close, because Close performs a graceful shutdown that can wait or throw in its turn, and there is no conversation to finish.

Tests should pin down the no-match message with its count and the foreign proxy name, and also the "none" case for an empty sequence. A proxy type without the required constructor, and an abstract one, should each give a WebSvcException that names the type. A behavior that throws should let its own exception through and leave the proxy in the Closed state; a test proxy can record its own instance to make that observable. A normal matching proxy should still be returned unopened, with the behavior applied.

@@ -20,6 +20,16 @@
     /// Type representation of native service proxy
     /// </summary>
     private readonly Type m_NativeClientType;
+
+    /// <summary>
+    /// Error detail: number of service types searched, proxies found for other contracts
+    /// </summary>
+    private const string NoProxyTypeDetail = "Searched {0} service types and found no ClientBase proxy for this contract. Proxies for other contracts: {1}.";
+
+    /// <summary>
+    /// Error text: proxy type name, message of the reflection failure
+    /// </summary>
+    private const string ProxyNotCreatableError = "Proxy type {0} cannot be created. It must be a non-abstract class that declares a public constructor taking a binding and an endpoint address. Cause: {1}";
     #endregion
 
     #region Constructors
@@ -33,21 +43,19 @@
     /// <param name="behavior">Native web service behaviors (WCF message library, WCF related behaviors etc.)</param>
     /// <param name="contractTypeFullName">The full name of native service contract type (i.e. IService.IProcessService) </param>
     /// <param name="serviceTypes">Identification data of main web service [type data, WSDL data etc.]</param>
+    /// <exception cref="WebSvcException">No service type is a client proxy for the contract</exception>
     public WebSvcClientFactory(FactoryEndpoint id, Endpoints.IClientEndpointAddress address, Bindings.IClientBinding binding, Ralvatix.Clients.WebServiceClient.Behaviors.IClientBehavior behavior, string contractTypeFullName, IEnumerable<Type> serviceTypes)
       : base(id, address, binding, behavior, contractTypeFullName)
     {
       Type contractType = Type.GetType(contractTypeFullName, true, false);
       Type clientBaseDefinition = typeof(ClientBase<>).MakeGenericType(contractType);
-      if (clientBaseDefinition == null)
-      {
-        throw new WebSvcException(StringUtilities.FormatString(Resources.Strings.ErrorCreateType, "ClientBase", contractTypeFullName));
-      }
       // The first type derived from ClientBase<T> is taken, so the order of serviceTypes decides
       // between several matches. A null sequence throws.
       m_NativeClientType = serviceTypes.FirstOrDefault(clientBaseDefinition.IsAssignableFrom);
       if (m_NativeClientType == null)
       {
-        throw new WebSvcException(StringUtilities.FormatString(Resources.Strings.ErrorCreateType, "ClientBase", contractTypeFullName));
+        throw new WebSvcException(StringUtilities.FormatString(Resources.Strings.ErrorCreateType, "ClientBase", contractTypeFullName)
+          + " " + DescribeServiceTypes(serviceTypes));
       }
     }
 
@@ -76,6 +84,7 @@
     /// Create New Channel from Native Client
     /// </summary>
     /// <returns>Generated channel object (inherited from System.ServiceModel.ClientBase type) associated with specified factory</returns>
+    /// <exception cref="WebSvcException">The proxy type is abstract or lacks the required constructor</exception>
     public override object CreateChannel()
     {
       // As in the base class, null is returned when not open.
@@ -83,12 +92,30 @@
         return null;
       object[] args = new object[] { SystemBinding, SystemEndpointAddress };
       // Each call builds a new proxy with the same binding and address, and the caller owns it.
-      object client = Activator.CreateInstance(m_NativeClientType, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public, null, args, CultureInfo.InvariantCulture);
-      object cFactory = m_NativeClientType.InvokeMember("ChannelFactory", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, client, null);
-      // ClientBase<T>.ChannelFactory is a ChannelFactory<T>, which is why NativeFactoryType can
-      // read its Endpoint. Behaviours are applied before the proxy opens.
-      ServiceEndpoint endpoint = (ServiceEndpoint)NativeFactoryType.InvokeMember("Endpoint", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, cFactory, null);
-      InitBehavior(endpoint);
+      object client;
+      try
+      {
+        client = Activator.CreateInstance(m_NativeClientType, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public, null, args, CultureInfo.InvariantCulture);
+      }
+      catch (MemberAccessException e)
+      {
+        // Covers a missing constructor (MissingMethodException) and an abstract proxy type.
+        throw new WebSvcException(string.Format(CultureInfo.InvariantCulture, ProxyNotCreatableError, m_NativeClientType.FullName, e.Message));
+      }
+      try
+      {
+        object cFactory = m_NativeClientType.InvokeMember("ChannelFactory", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, client, null);
+        // ClientBase<T>.ChannelFactory is a ChannelFactory<T>, which is why NativeFactoryType can
+        // read its Endpoint. Behaviours are applied before the proxy opens.
+        ServiceEndpoint endpoint = (ServiceEndpoint)NativeFactoryType.InvokeMember("Endpoint", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, cFactory, null);
+        InitBehavior(endpoint);
+      }
+      catch
+      {
+        // The caller never receives this proxy, so it has to be released here.
+        ((ICommunicationObject)client).Abort();
+        throw;
+      }
       return client;
     }
 
@@ -101,5 +128,28 @@
       Close();
     }
     #endregion
+
+    #region Private Methods/Members
+
+    /// <summary>
+    /// Describe searched service types for the error raised when none of them fits the contract
+    /// </summary>
+    private static string DescribeServiceTypes(IEnumerable<Type> serviceTypes)
+    {
+      int count = 0;
+      List<string> proxies = new List<string>();
+      foreach (Type serviceType in serviceTypes)
+      {
+        count++;
+        Type baseType = serviceType;
+        while (baseType != null && !(baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(ClientBase<>)))
+          baseType = baseType.BaseType;
+        // Assembly-qualified, so that equally named contracts of two assemblies can be told apart.
+        if (baseType != null)
+          proxies.Add(serviceType.FullName + " for " + baseType.GetGenericArguments()[0].AssemblyQualifiedName);
+      }
+      return string.Format(CultureInfo.InvariantCulture, NoProxyTypeDetail, count, proxies.Count == 0 ? "none" : string.Join("; ", proxies.ToArray()));
+    }
+    #endregion
   }
 }
